Make loading the help text all-or-nothing, with usable failure reports.

Loading a second time duplicates every help entry. A bad value partway through throws out of Init, leaving the earlier entries in the list. The failure log is never reached, and it speaks of card data and dumps the whole text.

A successful load should replace the previous help. Malformed JSON, or entries that cannot be read, should leave the previous help untouched, make Init return false instead of throwing, and log every unreadable entry with its position. Help lists that are not JSON arrays count as unreadable, even when empty.

LoadHelpJsonData today parses the text, walks the "Helps" element and adds each result of LoadFromJson straight to m_HelpData. It ends in a plain return true and has no other return. Two consequences follow: entries pile up across loads, and the method can only succeed or throw.

The second point makes the failure branch in Init dead. Init tests for a false result and logs "LoadCardData Error " followed by the complete text, but nothing ever gives it false. If the branch did run, the message would point at card data and bury the reader in the whole help file without saying which entry is at fault.

The throwing comes from ordinary content mistakes. ReadAttribute turns Id and Pic into numbers with Convert.ToUInt16 on the string form, so text that is not a number, or a number above 65535, raises an exception. Name calls ToString on the value, so an explicit null there fails too. Because entries are added one at a time, everything before the bad one is already in m_HelpData when the exception leaves.

Take a text whose "Helps" array holds one entry with Id 1 and a second with Id 70000. Starting from an empty manager, the present lines add the first entry, then Convert.ToUInt16 overflows on the second and the exception passes through Init, leaving one entry behind. With the new lines m_HelpData stays empty, Init returns false, and the log reads "LoadHelpJsonData Error Helps[1].Id is not a whole number from 0 to 65535". Now take a good text with two entries, loaded twice: today the list ends up with four entries, afterwards it has two.

The smallest fix would be a try/catch around the existing loop, filling a temporary list. That gives all-or-nothing behaviour, but it stops at the first fault and the exception says nothing about where in the tree it happened. Help entries nest to any depth, so a bare complaint about number format is of little use to whoever maintains the text. I want the position, and I want every faulty entry in one go rather than one per attempt.

So I split the work into a check and a build. CheckEntries walks the parsed JSON, descends into each "Group", and records faults with a path such as Helps[0].Group[2].Pic. Only when nothing is recorded does the existing LoadFromJson run, into a fresh list that is then assigned to m_HelpData. LoadFromJson and ReadAttribute keep their signatures and their behaviour, so anything else that calls them directly is unaffected. Their comments now say how they relate to the check.

The price is that the check repeats knowledge of which fields exist. I keep that risk small by putting CheckAttribute directly below ReadAttribute in Help, with a comment tying the two together. It refuses only what the reads cannot take: null for Id, Name or Pic, and for the two numbers anything UInt16.TryParse rejects. TryParse applies the same rules to the string as the conversion does, so a value that reads today still passes. A missing key is still fine and gets its default, and Content is not checked because it is stored as it comes, null included.

There is one place where the check is stricter than the loop. A "Helps" or "Group" written as an empty JSON object gives the foreach nothing to cast, so it currently loads as no entries. I treat it as a fault, because a populated object cannot be read as entries anyway and accepting only the empty form would be an odd exception to explain. An empty array remains valid, and at the top level it replaces the help with an empty list.

Malformed JSON needs separate handling, since there is no tree to walk. I catch JsonException around the parse alone and record its message. I do not catch Exception more widely: a programming mistake in the building code should still surface rather than be passed off as bad help text. A top level that is not an object, or has no "Helps", goes through the same path as a wrong list and is reported as "Helps is missing or not a list".

Assigning a new list instead of clearing the old one matters for readers. HelpUI iterates over m_HelpData through GetInstance, so it picks up the new list the next time it draws, and a loop already running over the old list is not disturbed. Code that stored the list itself would keep seeing the earlier help, which is why the field now carries a comment about reading it afresh. The faults live in m_LoadErrors, cleared at the start of each load, so an empty list after a load means it succeeded.

For the caller, the visible shift is from exception to return value. MainMonoBehaviourLoad calls Init as a bare statement and ignores the result, so a broken help text will no longer interrupt startup there; it will show up in the log and the help will have no entries on a first load. I think that is the right trade for help content, and Init's bool result already suggests it was the intended contract.

A test should pin down four things: loading the same good text twice gives the same count as once; a good load followed by a bad one keeps the first entries and returns false; a text with two faults, one of them inside a nested "Group", yields two strings with the right paths; and truncated JSON returns false without throwing. A further case with Id and Pic left out should confirm that defaults still load. The borders 65535 and 65536 are worth a case each, because the first must pass and the second must not.

@@ -3,8 +3,8 @@
  * singleton manager. Init passes the text to LoadHelpJsonData, which walks the top-level "Helps"
  * array and hands each element to LoadFromJson. LoadFromJson fills a Help's scalar fields through
  * ReadAttribute, then recurses into any "Group" array, so nested entries become child Help
- * objects. Loaded entries accumulate in m_HelpData, so a second load appends to the list rather
- * than replacing it.
+ * objects. A load checks the whole text first: if anything in it cannot be read, m_HelpData keeps
+ * what it had and Init logs the faults; otherwise the new entries replace the old list.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,7 @@
 
             // Each key falls back to a default when absent: 0 for Id and Pic, an empty string for
             // Name, null for Content; numbers are parsed from the value's string form.
+            // Values that these reads would throw on have to be refused by CheckAttribute below.
             m_Id = jsonData.Keys.Contains("Id") ? Convert.ToUInt16(jsonData["Id"].ToString()) : (UInt16)0;
             m_Name = jsonData.Keys.Contains("Name") ? jsonData["Name"].ToString() : "";
             // Content is kept as raw JsonData, so its shape is left to whoever reads it.
@@ -43,11 +44,31 @@
             m_Pic = jsonData.Keys.Contains("Pic") ? Convert.ToUInt16(jsonData["Pic"].ToString()) : 0;
 
         }
+
+        // Adds to errors one string for each field that ReadAttribute could not read.
+        public static void CheckAttribute(JsonData jsonData, string place, ArrayList errors)
+        {
+            foreach (string key in new string[] { "Id", "Name", "Pic" })
+            {
+                if (!jsonData.Keys.Contains(key))
+                    continue;
+
+                UInt16 number;
+                JsonData value = jsonData[key];
+                if (value == null)
+                    errors.Add(place + "." + key + " is null");
+                else if (key != "Name" && !UInt16.TryParse(value.ToString(), out number))
+                    errors.Add(place + "." + key + " is not a whole number from 0 to 65535");
+            }
+        }
     }
 
     class HelpDataMrg
     {
+        // Each successful load puts a new list here, so read the field afresh instead of keeping the list.
         public ArrayList m_HelpData;
+        // Faults found by the last load, one string each; empty if it succeeded.
+        public ArrayList m_LoadErrors;
         public static HelpDataMrg m_HelpMrg;
 
         public static HelpDataMrg GetInstance()
@@ -62,13 +83,14 @@
         HelpDataMrg()
         {
             m_HelpData = new ArrayList();
+            m_LoadErrors = new ArrayList();
         }
 
         public bool Init(string text)
         {
             if (!LoadHelpJsonData(text))
             {
-                LogUtil.LogError("LoadCardData Error " + text);
+                LogUtil.LogError("LoadHelpJsonData Error " + string.Join("; ", (string[])m_LoadErrors.ToArray(typeof(string))));
                 return false;
             }
             return true;
@@ -76,6 +98,7 @@
 
         /// <summary>
         /// Recursive: each element of a "Group" array becomes a child Help, to any nesting depth.
+        /// Expects an entry that CheckEntries found no fault with; any other may throw.
         /// </summary>
         public Help LoadFromJson(JsonData jsonData)
         {
@@ -93,13 +116,56 @@
             return i;
         }
 
+        // Walks a list of entries and every "Group" below it, noting faults in m_LoadErrors.
+        void CheckEntries(JsonData entries, string place)
+        {
+            if (entries == null || !entries.IsArray)
+            {
+                m_LoadErrors.Add(place + " is missing or not a list");
+                return;
+            }
+
+            int index = 0;
+            foreach (JsonData entry in (IEnumerable)entries)
+            {
+                string entryPlace = place + "[" + index + "]";
+                index++;
+                if (entry == null || !entry.IsObject)
+                {
+                    m_LoadErrors.Add(entryPlace + " is not an object");
+                    continue;
+                }
+                Help.CheckAttribute(entry, entryPlace, m_LoadErrors);
+                if (entry.Keys.Contains("Group"))
+                    CheckEntries(entry["Group"], entryPlace + ".Group");
+            }
+        }
+
         public bool LoadHelpJsonData(string text)
         {
-            JsonData jsoninit = JsonMapper.ToObject(text);
+            m_LoadErrors.Clear();
+            JsonData jsoninit;
+            try
+            {
+                jsoninit = JsonMapper.ToObject(text);
+            }
+            catch (JsonException e)
+            {
+                m_LoadErrors.Add("not valid JSON: " + e.Message);
+                return false;
+            }
+
+            bool hasHelps = jsoninit != null && jsoninit.IsObject && jsoninit.Keys.Contains("Helps");
+            CheckEntries(hasHelps ? jsoninit["Helps"] : null, "Helps");
+            if (m_LoadErrors.Count > 0)
+                return false;
+
+            ArrayList loaded = new ArrayList();
             foreach (JsonData i in (IEnumerable)jsoninit["Helps"])
             {
-                m_HelpData.Add(LoadFromJson(i));
+                loaded.Add(LoadFromJson(i));
             }
+            m_HelpData = loaded;
             return true;
         }
     }
